The accounting-account configuration page can only store a row for one branch at a time. A gym whose branches share the same accounts must send the same form once per branch, which is slow and invites typing differences. Let client script store one configuration for several branches in a single request. Branches that already have the row should be left as they are and identified in the returned message; if every branch already has it, the usual duplicate error applies. A request without branches should be refused. Saving and updating a single row must keep working as now.

The save method builds one entity per request and puts one branch in it, through `obj.cuecont_intSucursal = idSucursal`. After that it either updates the row with the given id or inserts a new one. Nothing in it accepts more than one branch, so a configuration that is the same everywhere has to be sent again for each branch, with every other field repeated exactly.

The repetition matters because these rows carry accounting accounts. If someone retypes the account text for the fourth branch and slips, that branch ends up with a different account and nothing on the save path compares it with the others. One request that carries the list of branches and a single set of values removes that source of difference, since all rows come from the same arguments.

The simplest route would be to let the client loop over the existing call. That needs no server change, but it leaves the user with one message per branch, some successes and some exceptions, and the script would have to merge them. A server method that takes the list can give one answer for the whole operation, so I prefer that.

Another route is to change the existing method so that `idSucursal` becomes a list. I rule that out because page methods are called by name with named arguments, so changing the signature breaks whatever script calls it now. It would also mix badly with the update path: `blnActualiza` goes with one `id`, and one id identifies one row, not a row per branch. A separate page method, `saveAccountingAccountForBranches`, that only inserts keeps the meaning clear.

The new method needs the same translation from form values to entity as the single save. Copying that translation would be a poor trade, because the two copies would drift. So I turn the mapping into a private helper, `buildAccountingAccount`, which takes the gym id as a plain int instead of reading it from the session object, and returns the entity. Apart from the source of that gym id, the mapping statements themselves stay as they are and move into the helper.

The single save then reads more directly: validate the session, build the entity, and choose between update and insert. The update branch still sets `cuecont_pkId` only in that case, still returns "Registro actualizado con éxito", and still throws "No se encontró el registro a actualizar" when the business layer answers false. The insert branch still throws "Ya hay un registro con esa identificación" on a duplicate and returns "Registro guardado con éxito" otherwise.

The duplicate check is the other piece both paths share. Today it calls `getAccountingAccountById` with the entity, throws if something comes back, and otherwise saves. For several branches an exception on the first duplicate is the wrong reaction, because it would hide what happened to the rest. I therefore put lookup and insert in a helper that returns a bool: the single save turns false into the existing exception, while the new method notes the branch and carries on.

Take a request for branches 3, 5 and 8 where 5 already has a matching row. Under the present lines that is three calls: 3 gives "Registro guardado con éxito", 5 throws "Ya hay un registro con esa identificación", and 8 gives the success text again. With the new method one call stores 3 and 8 and returns "Registro guardado con éxito en 2 sucursal(es). Ya existía en las sucursales: 5".

If only branch 5 is sent, nothing is stored, and a success text saying zero branches would mislead. In that case the new method throws the same duplicate message the single save uses, so script that already shows that text needs nothing special. When nothing is skipped, for instance branches 3 and 8 alone, the message is just "Registro guardado con éxito en 2 sucursal(es)".

The list itself needs a little care. An empty list would run the loop zero times and then fall into the duplicate error, which would be false, and a null one would make `Distinct` throw, so both get their own exception, "Debe seleccionar al menos una sucursal". That check sits after `validarSession`, so a dead session is still the first thing reported. Repeated ids are collapsed with `Distinct`, so 3, 3, 8 is handled as two branches and 3 is not reported as existing because of its own first insert.

Each branch gets a freshly built entity. Reusing one object and changing only `cuecont_intSucursal` would be shorter, but after a save the business layer may have filled in the key or may still be holding the object, and a second save of it could then act on the first row. Building again costs almost nothing and avoids depending on that.

The operation is not atomic. If the business layer throws on the third branch, the first two probably stay stored, since each insert is its own call and I have no transaction to wrap them in here. That is tolerable because the same request can be sent again: branches already stored should be skipped and named, provided the lookup finds them. I would rather accept that than invent transaction handling in the page.

One thing still has to be checked in the business layer: which fields `getAccountingAccountById` compares when the entity has no id. The multi-branch result is right if it takes the branch into account. If it ignored the branch, a row stored for the first branch could make the others look like duplicates. If it looked only at the id, duplicates would go unnoticed, as they already would in the single save. This is worth a quick look before the page script relies on the skipped list.

Tests should pin the mixed case above, including the count and the skipped id in the message, then the case where every branch already has the row, an empty list, and a list with a repeated id. They should also confirm that a single insert, a single duplicate and both update outcomes give the texts they give today. The comparison I care most about is that a row stored through the new method for one branch has the same field values as the single save gives for the same inputs. The header comment that enumerates the page methods also has to mention the new one, and the summary of the single save should point to it.

@@ -1,7 +1,8 @@
 /*
  * Serves the accounting-account configuration page through static page methods that client script
- * calls: one saves or updates a configuration row, one lists rows for a grid, one loads a single
- * row, and one fills the drop-down lists. Each page method first reads the employee session
+ * calls: one saves or updates a configuration row, one stores the same configuration for several
+ * branches, one lists rows for a grid, one loads a single row, and one fills the drop-down lists.
+ * Each page method first reads the employee session
  * through validarSession and scopes its work with that session's cdgimnasio, so a request without
  * a session fails with "DeadSession" before anything is read or written. Numeric codes from the
  * client become the "Débito"/"Crédito" strings and entity fields here, and the business layer
@@ -30,7 +31,8 @@
         /// <summary>
         /// Builds one gim_ConfigCuentasContables from the form values and either updates the row
         /// with the given id or inserts a new one; the returned text is the message shown to the
-        /// user, and failures surface as exceptions carrying Spanish messages.
+        /// user, and failures surface as exceptions carrying Spanish messages. It works on a single
+        /// branch; saveAccountingAccountForBranches inserts the same values for several.
         /// </summary>
         [WebMethod]
         public static string saveAccountingAccount(bool blnActualiza, int id,
@@ -40,66 +42,11 @@
                                             int tipoCuentaContrapartida)
         {
             ObjSession objSession = validarSession();
-            string tipoCuentaContable = "";
-            string tipoCuentaContrapartida1 = "";
-            bool blnEstado = false;
-
-            // Only estado 1 activates the record; any other value, such as 0 or 2, stores it as
-            // inactive.
-            if (estado == 1) blnEstado = true;
-            // Any tipoCuenta other than 1 is stored as "Crédito", so an unexpected code such as 0
-            // still yields a credit account; the counterpart type below follows the same rule.
-            if (tipoCuenta == 1) tipoCuentaContable = "Débito";
-            else tipoCuentaContable = "Crédito";
-
-            if (tipoCuentaContrapartida == 1) tipoCuentaContrapartida1 = "Débito";
-            else tipoCuentaContrapartida1 = "Crédito";
-
             AccountingAccountBLL objBll = new AccountingAccountBLL();
-            gim_ConfigCuentasContables obj = new gim_ConfigCuentasContables();
-            obj.cdgimnasio = objSession.cdgimnasio;
-            obj.cuecont_intTipo = tipo;
-            obj.cuecont_intSucursal = idSucursal;
-            obj.cuecont_strCuentaContable = cuentaContable;
-            obj.cuecont_strTipoCD = tipoCuentaContable;
-            obj.cuecont_bitState = blnEstado;
-            obj.bits_replica = "111111111111111111111111111111";
-
-            // The configuration type decides which incoming id lands in cuecont_intPlan: the plan
-            // for 1 to 3, the additional charge for 4 and the payment method for 5 and 6. Only 2
-            // and 6 keep a counterpart account, only 6 keeps a commission, and 7 keeps just the
-            // initial and final range; other types keep only the common fields. For example tipo 4
-            // with idCobroAdicional 12 stores 12 in cuecont_intPlan and ignores idPlan.
-            switch (obj.cuecont_intTipo)
-            {
-                case 1:
-                    obj.cuecont_intPlan = idPlan;
-                    break;
-                case 2:
-                    obj.cuecont_intPlan = idPlan;
-                    obj.cuecont_strCounterpartAccount = cuentaContrapartida;
-                    obj.cuecont_strCounterpartAccountType = tipoCuentaContrapartida1;
-                    break;
-                case 3:
-                    obj.cuecont_intPlan = idPlan;
-                    break;
-                case 4:
-                    obj.cuecont_intPlan = idCobroAdicional;
-                    break;
-                case 5:
-                    obj.cuecont_intPlan = idFormaPago;
-                    break;
-                case 6:
-                    obj.cuecont_intPlan = idFormaPago;
-                    obj.cuecont_porcentaje = comision;
-                    obj.cuecont_strCounterpartAccount = cuentaContrapartida;
-                    obj.cuecont_strCounterpartAccountType = tipoCuentaContrapartida1;
-                    break;
-                case 7:
-                    obj.cuecont_valorinicial = porcInicial;
-                    obj.cuecont_valorfinal = porcFinal;
-                    break;
-            }
+            gim_ConfigCuentasContables obj = buildAccountingAccount(objSession.cdgimnasio,
+                                            tipo, idPlan, idCobroAdicional, idFormaPago, cuentaContable,
+                                            idSucursal, comision, porcInicial, porcFinal, tipoCuenta,
+                                            estado, cuentaContrapartida, tipoCuentaContrapartida);
 
             if (blnActualiza)//actualizo
             {
@@ -114,15 +61,123 @@
             }
             else//guardo
             {
-                gim_ConfigCuentasContables existe = new gim_ConfigCuentasContables();
-                // Insertion is refused when the business layer already returns a row for this
-                // entity, raising "Ya hay un registro con esa identificación" instead of storing a
-                // duplicate.
-                existe = objBll.getAccountingAccountById(obj);
-                if (existe != null) throw new Exception("Ya hay un registro con esa identificación");
-                objBll.saveAccountingAccount(obj);
+                if (!insertAccountingAccount(objBll, obj))
+                    throw new Exception("Ya hay un registro con esa identificación");
                 return "Registro guardado con éxito";
             }
+        }
+
+        /// <summary>
+        /// Inserts the same configuration once per branch. Branches that already have the row are
+        /// left untouched and their ids are listed in the returned message; when every branch
+        /// already has it, the duplicate error of the single save is raised instead.
+        /// </summary>
+        [WebMethod]
+        public static string saveAccountingAccountForBranches(int[] idSucursales,
+                                            int tipo, int idPlan, int idCobroAdicional, int idFormaPago, string cuentaContable,
+                                            int comision, int porcInicial, int porcFinal, int tipoCuenta,
+                                            int estado, string cuentaContrapartida,
+                                            int tipoCuentaContrapartida)
+        {
+            ObjSession objSession = validarSession();
+            if (idSucursales == null || idSucursales.Length == 0)
+                throw new Exception("Debe seleccionar al menos una sucursal");
+
+            AccountingAccountBLL objBll = new AccountingAccountBLL();
+            List<int> omitidas = new List<int>();
+            int guardadas = 0;
+
+            // A branch id sent twice counts once, so it is not reported as already existing.
+            foreach (int idSucursal in idSucursales.Distinct())
+            {
+                // Every branch gets its own entity, because a saved one may keep its key.
+                gim_ConfigCuentasContables obj = buildAccountingAccount(objSession.cdgimnasio,
+                                            tipo, idPlan, idCobroAdicional, idFormaPago, cuentaContable,
+                                            idSucursal, comision, porcInicial, porcFinal, tipoCuenta,
+                                            estado, cuentaContrapartida, tipoCuentaContrapartida);
+                if (insertAccountingAccount(objBll, obj)) guardadas++;
+                else omitidas.Add(idSucursal);
+            }
+
+            if (guardadas == 0) throw new Exception("Ya hay un registro con esa identificación");
+
+            string mensaje = "Registro guardado con éxito en " + guardadas + " sucursal(es)";
+            if (omitidas.Count > 0)
+                mensaje += ". Ya existía en las sucursales: " + string.Join(", ", omitidas);
+            return mensaje;
+        }
+
+        /// <summary>
+        /// Translates the form values into the entity for one branch, without an id; both save
+        /// methods use it so that they store the same fields.
+        /// </summary>
+        private static gim_ConfigCuentasContables buildAccountingAccount(int cdgimnasio,
+                                            int tipo, int idPlan, int idCobroAdicional, int idFormaPago, string cuentaContable,
+                                            int idSucursal, int comision, int porcInicial, int porcFinal, int tipoCuenta,
+                                            int estado, string cuentaContrapartida,
+                                            int tipoCuentaContrapartida)
+        {
+            string tipoCuentaContable = "";
+            string tipoCuentaContrapartida1 = "";
+            bool blnEstado = false;
+
+            // Only estado 1 activates the record; any other value, such as 0 or 2, stores it as
+            // inactive.
+            if (estado == 1) blnEstado = true;
+            // Any tipoCuenta other than 1 is stored as "Crédito", so an unexpected code such as 0
+            // still yields a credit account; the counterpart type below follows the same rule.
+            if (tipoCuenta == 1) tipoCuentaContable = "Débito";
+            else tipoCuentaContable = "Crédito";
+
+            if (tipoCuentaContrapartida == 1) tipoCuentaContrapartida1 = "Débito";
+            else tipoCuentaContrapartida1 = "Crédito";
+
+            gim_ConfigCuentasContables obj = new gim_ConfigCuentasContables();
+            obj.cdgimnasio = cdgimnasio;
+            obj.cuecont_intTipo = tipo;
+            obj.cuecont_intSucursal = idSucursal;
+            obj.cuecont_strCuentaContable = cuentaContable;
+            obj.cuecont_strTipoCD = tipoCuentaContable;
+            obj.cuecont_bitState = blnEstado;
+            obj.bits_replica = "111111111111111111111111111111";
+
+            // The configuration type decides which incoming id lands in cuecont_intPlan: the plan
+            // for 1 to 3, the additional charge for 4 and the payment method for 5 and 6. Only 2
+            // and 6 keep a counterpart account, only 6 keeps a commission, and 7 keeps just the
+            // initial and final range; other types keep only the common fields. For example tipo 4
+            // with idCobroAdicional 12 stores 12 in cuecont_intPlan and ignores idPlan.
+            switch (obj.cuecont_intTipo)
+            {
+                case 1:
+                    obj.cuecont_intPlan = idPlan;
+                    break;
+                case 2:
+                    obj.cuecont_intPlan = idPlan;
+                    obj.cuecont_strCounterpartAccount = cuentaContrapartida;
+                    obj.cuecont_strCounterpartAccountType = tipoCuentaContrapartida1;
+                    break;
+                case 3:
+                    obj.cuecont_intPlan = idPlan;
+                    break;
+                case 4:
+                    obj.cuecont_intPlan = idCobroAdicional;
+                    break;
+                case 5:
+                    obj.cuecont_intPlan = idFormaPago;
+                    break;
+                case 6:
+                    obj.cuecont_intPlan = idFormaPago;
+                    obj.cuecont_porcentaje = comision;
+                    obj.cuecont_strCounterpartAccount = cuentaContrapartida;
+                    obj.cuecont_strCounterpartAccountType = tipoCuentaContrapartida1;
+                    break;
+                case 7:
+                    obj.cuecont_valorinicial = porcInicial;
+                    obj.cuecont_valorfinal = porcFinal;
+                    break;
+            }
+
+            return obj;
         }
 
         /// <summary>
@@ -166,6 +221,19 @@
 
             AccountingAccountBLL objBll = new AccountingAccountBLL(objSession.cdgimnasio);
             return objBll.getAccountingAccountById(obj);
+        }
+
+        /// <summary>
+        /// Inserts the row and returns true, or returns false without storing anything when the
+        /// business layer already returns a row for this entity; the caller decides how to report
+        /// the duplicate.
+        /// </summary>
+        private static bool insertAccountingAccount(AccountingAccountBLL objBll, gim_ConfigCuentasContables obj)
+        {
+            gim_ConfigCuentasContables existe = objBll.getAccountingAccountById(obj);
+            if (existe != null) return false;
+            objBll.saveAccountingAccount(obj);
+            return true;
         }
 
         #region "DropDown List Information"
